The last confirmation before a progress reset tells the player nothing new: it asks the same question as the first one, only with "REALLY" in it. Yet the reset does not wipe everything. The first-play date, a non-zero game count and switched-off cloud saving all survive, and nobody is told. Make the second question say that all progress will be deleted, and list the things that will be kept with the player's own current values, leaving out whatever does not apply. Asking must not change saved data. The first question, the button labels and the result of the reset stay as they are.

The second dialog is the last stop before an irreversible wipe, and today its message is a fixed sentence: "Are you REALLY sure you want to delete the data?". It adds emphasis but no information. Meanwhile the code that runs on the final "Yes" is selective. It reads the first-play date and the game count, calls DeleteAll, writes the date back, and writes the count back when it is above zero. The comment over oldState adds a third survivor: an activation flag that was off is set off again afterwards. The player learns none of this, neither before nor after.

The cause is simply that the knowledge of what survives lives only in the wipe, in SecondQuestionResult, while the question is asked from FirstQuestionResult with a literal. To make the question informative I need to read the same saved values when the question is built. That is cheap: the wipe already reads them through PlayerPrefsWrapper.GetString, PlayerPrefsWrapper.GetInt and the IsActivated property, so I can make the same calls with the same defaults. A small private static method, SecondQuestionText, returns the finished message, and the showAlert call takes it in place of the literal.

A static sentence such as "your first-play date and game count will be kept" would be shorter, but it would be wrong for some players. A count of 0 is not written back, and a cloud setting that is on is not something the wipe restores. Listing only what applies, with the actual values, keeps the message honest and lets the player recognise their own record. I also considered putting the list in the first question, but that one works as a light check against a stray tap, and the detail belongs where the decision is final.

Take a player whose stored date is "2014-03-02 18:40:11", who has 57 games and has cloud saving on. Under the present lines the second dialog shows the one "REALLY" sentence and nothing else. Under the new lines the same sentence comes first, then after a blank line "All your progress will be deleted. This will be kept:", followed by "- first played: 2014-03-02 18:40:11" and "- games played: 57", each on its own line. If cloud saving is off for that player, a third line reads "- cloud saving: off".

At the other end is a player with no stored date, a count of 0 and cloud saving on. Today that player sees the same fixed sentence as everyone. With the new text the list is empty, so the message stops after "All your progress will be deleted." and no dangling heading appears. The wipe does give this player a date, because it falls back to the current time, but that is a value made up at the moment of the reset, not something of theirs being kept, so I leave it out of the question.

Building the question must have no side effects on the prefs. The wipe stores the current time when no date exists, and it would be a mistake to share that step with the question, because a player who then answers "No" would end up with a date written by merely being asked. So SecondQuestionText only reads, and the fallback stays where it is, after the final "Yes". I show the date exactly as it is stored rather than parsing it: the time of day is a little more than needed, but there is no parsing failure to handle and the value on screen is the value that survives.

Two pieces of code now depend on the same pref keys, and a typo in one would make the dialog quietly drop a line. I therefore give "firstplaydate" and "games_played" private constants and use them in both the question and the wipe. The strings themselves must not change, since existing saves are stored under them. The order of operations in the wipe stays the same too: date back right after DeleteAll, count back under the same greater-than-zero condition.

For callers nothing moves. The menu holds this button as a serialized field and calls Show on it, and the main menu scene adds the component by type; neither touches the dialog text. Show still just hides the button, and I leave that alone because visibility is a separate matter. The labels "Yes" and "No" also stay, as the handler compares the answer with "Yes". I keep the cloud line to the setting itself and say nothing about what happens to a cloud copy, because what saving the state uploads has to be checked in the manager first.

A test should pin the message for the two players above, plus one with cloud saving off and a count of 0, where only the date and cloud lines appear. It should also check that answering "No" to the second question leaves a missing first-play date missing. Last, it should run the wipe and confirm that the date and count named in the dialog are the ones still stored afterwards, because that agreement is the whole point of the text.

@@ -1,5 +1,6 @@
 /*
- * Wipes saved progress after two confirmations in native alert dialogs. Each dialog handler
+ * Wipes saved progress after two confirmations in native alert dialogs. The second dialog also
+ * lists what the wipe will keep, with the player's current values. Each dialog handler
  * removes itself from the alert event before acting, so it runs once per dialog. On the final yes,
  * the first-play date and game count are kept, all prefs are deleted, the cloud state is saved and
  * the scene is reloaded.
@@ -9,6 +10,10 @@
 
 public class iCloudResetButton : iCloudButton
 {
+    // Prefs that survive the wipe. The last question and the wipe itself both read them.
+    private const string FirstPlayKey = "firstplaydate";
+    private const string GamesPlayedKey = "games_played";
+
     public override void Click() {
         base.Click();
 
@@ -28,9 +33,44 @@
         if (button == "Yes")
         {
             EtceteraAndroidManager.alertButtonClickedEvent += SecondQuestionResult;
-            EtceteraAndroid.showAlert("You progress data", "Are you REALLY sure you want to delete the data?", 
+            EtceteraAndroid.showAlert("You progress data", SecondQuestionText(), 
 					"Yes", "No");
         }
+    }
+
+    // Builds the last question. The list has to match what SecondQuestionResult carries over the
+    // wipe. Nothing is written here, because the player can still answer "No".
+    private static string SecondQuestionText()
+    {
+        string kept = string.Empty;
+
+        string firstPlayString = PlayerPrefsWrapper.GetString(FirstPlayKey, string.Empty);
+        if (firstPlayString != string.Empty)
+        {
+            kept += "\n- first played: " + firstPlayString;
+        }
+
+        // A game count of 0 is not written back by the wipe, so it is not listed either.
+        int gamesCount = PlayerPrefsWrapper.GetInt(GamesPlayedKey, 0);
+        if (gamesCount > 0)
+        {
+            kept += "\n- games played: " + gamesCount;
+        }
+
+        // Only the "off" state is restored after the wipe.
+        if (!Game_iCloudManager.GetInstance().IsActivated)
+        {
+            kept += "\n- cloud saving: off";
+        }
+
+        string text = "Are you REALLY sure you want to delete the data?" +
+            "\n\nAll your progress will be deleted.";
+        if (kept != string.Empty)
+        {
+            text += " This will be kept:" + kept;
+        }
+
+        return text;
     }
 
     public override void Show() {
@@ -47,20 +87,20 @@
             // The activation flag is read before DeleteAll. If it was off, it is set off again
             // afterwards.
             bool oldState = Game_iCloudManager.GetInstance().IsActivated;
-            string firstPlayString = PlayerPrefsWrapper.GetString("firstplaydate", string.Empty);
+            string firstPlayString = PlayerPrefsWrapper.GetString(FirstPlayKey, string.Empty);
             // If no first-play date is saved yet, the current time is saved first, so a date
             // survives the wipe either way.
             if (firstPlayString == string.Empty)
             {
                 firstPlayString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                PlayerPrefsWrapper.SetString("firstplaydate", firstPlayString);
+                PlayerPrefsWrapper.SetString(FirstPlayKey, firstPlayString);
             }
 
-            int gamesCount = PlayerPrefsWrapper.GetInt("games_played", 0);
+            int gamesCount = PlayerPrefsWrapper.GetInt(GamesPlayedKey, 0);
 
             PlayerPrefsWrapper.DeleteAll();
 
-            PlayerPrefsWrapper.SetString("firstplaydate", firstPlayString);
+            PlayerPrefsWrapper.SetString(FirstPlayKey, firstPlayString);
 
             if (!oldState)
             {
@@ -72,7 +112,7 @@
             // A game count of 0 is not written back.
             if (gamesCount > 0)
             {
-                PlayerPrefsWrapper.SetInt("games_played", gamesCount);
+                PlayerPrefsWrapper.SetInt(GamesPlayedKey, gamesCount);
             }
 
             // The state is saved before the scene reloads, and the social listener and high scores
